Switching the system default output or input to the virtual device misbehaves whenever the device lookup goes wrong. The device ids are found once, when the class is first used. A device that appears later is never found, and an id that changes after a driver reload is never noticed. If no device matches, the Set methods make id 0 the system default. The name scan ignores failed Core Audio reads and can reuse, and release a second time, a name it has already freed. Switching should reach the device that exists right now, and should do nothing when none exists.

Today the two target ids, SpeakersDeviceId and MicrophoneDeviceId, are static readonly fields. Their initializers call GetDeviceId, so the lookup runs once at type initialization and the result is kept for the life of the process. Each Set method first records the current default if nothing is saved yet. It then writes the stored id unconditionally through SetInt32.

The one-time lookup causes two problems. First, if the virtual driver is not loaded yet when the class is first touched, the field stays 0 for good. Installing or starting the driver afterwards changes nothing until the app restarts. Second, Core Audio ids are not stable across a driver reload, so a cached id can point at a device that no longer exists, or at a different object. Resolving the name on every switch fixes both, and it is cheap. The Set methods run when capture or the microphone starts, not in a hot loop. So I replace the readonly id fields with name constants and call GetDeviceId at the top of each Set method.

The second problem is what happens when the lookup fails. The field comment already admits it: with no match, SetVirtualOutputDevice writes 0 as the new default. Say the real default output is 73 and no device is named as expected. The current code stores 73 in _previousOutputDeviceId and then asks Core Audio to make object 0 the default. At best that call fails silently, because SetInt32 ignores the status. At worst it leaves the system in an odd state. Either way the saved id is now "armed" even though nothing was switched. With the change, the method sees an id of 0 and returns at once. Nothing is written and nothing is saved, so a later RestoreOutputDevice from the audio capture code or from the streamer manager finds 0 in the exchange and does nothing. The input side has the same shape and gets the same treatment.

I could have kept a cached field and re-resolved only when it is 0. That still leaves the stale-id case after a driver reload, and it adds invalidation logic for a lookup that costs a handful of property reads. A plain lookup per call is simpler and always right.

While I am in the Set methods, I also look at what gets saved as "previous". If the current default already is the virtual device, for example because an earlier run ended without restoring, saving that id means Restore later puts the virtual device back. The user is then stuck with it. The id is now known at the call site, so comparing it with the current default before saving is a one-line check. When they match, nothing is saved, Restore becomes a no-op, and the default stays as it was. The existing rule still holds: only the first switch records the original default, and a failed read (GetInt32 returning 0) saves nothing and lets the next call try again. I extend the comment so it states the new case.

The third problem is inside GetDeviceId and is the most dangerous one. The device list read ignores its status, and count is never recomputed from the byte size the call hands back. deviceListSize is passed by ref and comes back as the number of bytes actually written. If a device disappears between GetPropertyDataSize and the data read, fewer ids are written than count assumes. The tail of the buffer then holds zeros or, if locals are not zero-initialized, garbage, and the loop queries those as devices. I now return 0 when the list read reports a nonzero status. I also shrink count to the minimum of its old value and the returned size divided by sizeof(int). The minimum guards against a returned size larger than the buffer, which should not happen, but costs nothing to rule out.

In the name loop, deviceName is declared once, before the loop, and is never cleared between passes. The per-device AudioObjectGetPropertyData status is ignored as well. Take devices 41, 57 and 73. Reading 41's name succeeds and returns a CFString pointer p. The code compares it, finds no match, and calls CFRelease(p). Reading 57's name then fails, and Core Audio does not write the output. deviceName is still p, so the code wraps a freed string with CFString.FromHandle, compares it, and calls CFRelease on it again. That is a use after free followed by a double release, which can crash the process or corrupt the heap. The current comment says the match is decided before the release, so a string is never compared after it is freed. That holds within one pass but not across passes.

The fix clears deviceName to IntPtr.Zero at the start of every pass. It skips the device when the status is nonzero or the pointer is still zero. Past that check the pointer is known to be a fresh, owned name, so the null test inside the matches expression and the guard around CFRelease are no longer needed. The release happens unconditionally right after the comparison. With the same three devices, 41 is compared and released, 57 is skipped with nothing touched, and 73 is read fresh. The comment about deciding the match before the release stays true and stays in place.

I also stop reusing deviceListSize as the in/out size of the name read. The old comment on the list read says the loop reuses the variable. That reuse is only a source of confusion now that the returned list size matters for count. The loop gets its own deviceNameSize, set to IntPtr.Size on every pass, and the comment above the list read is rewritten to describe the returned size instead of the reuse. The doc summary of GetDeviceId gains the two new outcomes: a list that cannot be read gives 0, and a device whose name cannot be read is skipped.

Some things I deliberately leave alone. SetInt32 still ignores its status, and GetInt32 and GetPropertyDataSize keep their behaviour. The Restore methods already read and clear atomically before reapplying, and do not depend on the target ids at all. The public signatures stay void and unchanged, so the calls in the capture, microphone and manager code compile as before. The only behaviour a caller can notice is intended. When the virtual device is absent, a Set call now leaves the system default alone. When the default already is the virtual device, no restore point is recorded.

On edge cases: an empty device list still gives count 0 and an empty stackalloc. If Core Audio rejects the zero-size read, the function now returns 0 early. If it accepts it, the loop does not run and the result is 0. Either way the result is the same as before. A name read that succeeds with a null pointer is treated as "no name" and skipped, as the old null check effectively did, but now without touching a leftover pointer. The Set methods are still not atomic among themselves. Concurrent Set calls could both see 0 and both save, but they would save the same current default, and that was true before as well.

A test should pin down four things. With no matching device, SetVirtualOutputDevice leaves the default unchanged and a following RestoreOutputDevice writes nothing. If the virtual device appears after the first call, a later call switches to it. If the default already is the virtual device, Set followed by Restore leaves it there and records no previous id. And a device list where one name read fails in the middle still resolves a matching device that comes later, with each returned name released exactly once.

@@ -20,12 +20,13 @@
     private const int AudioObjectSystemObject = 1;
 
     /// <summary>
-    /// Resolved once at type initialization; stays 0 if no device has exactly this name, and
-    /// SetVirtualOutputDevice then writes 0 as the new default.
-    /// </summary>
-    private static readonly int SpeakersDeviceId = GetDeviceId("CyveRel Speakers");
-
-    private static readonly int MicrophoneDeviceId = GetDeviceId("CyveRel Mic");
+    /// Name of the virtual output device. The id behind it is looked up on every switch, because
+    /// Core Audio assigns new ids when the driver is reloaded and the device may appear only after
+    /// this process has started.
+    /// </summary>
+    private const string SpeakersDeviceName = "CyveRel Speakers";
+
+    private const string MicrophoneDeviceName = "CyveRel Mic";
 
     /// <summary>
     /// Zero means nothing is saved. SetVirtualOutputDevice fills it and RestoreOutputDevice clears
@@ -37,15 +38,31 @@
 
     public static void SetVirtualOutputDevice()
     {
+        int speakersDeviceId = GetDeviceId(SpeakersDeviceName);
+
+        // Without the virtual device there is nothing to switch to. Writing 0 would name an
+        // unknown object as the default, so the current default and any saved id stay untouched.
+        if (speakersDeviceId == 0)
+        {
+            return;
+        }
+
         // Only the first switch records the original default, so a second call does not overwrite
         // it with the virtual device's own id. If the read fails, GetInt32 gives 0, nothing is
-        // saved, and the next call tries again.
+        // saved, and the next call tries again. A default that already is the virtual device, for
+        // example one left behind by an earlier run, is not saved either, since restoring it would
+        // keep the virtual device in place.
         if (_previousOutputDeviceId == 0)
         {
-            _previousOutputDeviceId = GetInt32(AudioObjectPropertySelector.DefaultOutputDevice, AudioObjectPropertyScope.Global);
-        }
-
-        SetInt32(AudioObjectPropertySelector.DefaultOutputDevice, AudioObjectPropertyScope.Global, SpeakersDeviceId);
+            int currentOutputDeviceId = GetInt32(AudioObjectPropertySelector.DefaultOutputDevice, AudioObjectPropertyScope.Global);
+
+            if (currentOutputDeviceId != speakersDeviceId)
+            {
+                _previousOutputDeviceId = currentOutputDeviceId;
+            }
+        }
+
+        SetInt32(AudioObjectPropertySelector.DefaultOutputDevice, AudioObjectPropertyScope.Global, speakersDeviceId);
     }
 
     public static void RestoreOutputDevice()
@@ -62,12 +79,24 @@
 
     public static void SetVirtualInputDevice()
     {
+        int microphoneDeviceId = GetDeviceId(MicrophoneDeviceName);
+
+        if (microphoneDeviceId == 0)
+        {
+            return;
+        }
+
         if (_previousInputDeviceId == 0)
         {
-            _previousInputDeviceId = GetInt32(AudioObjectPropertySelector.DefaultInputDevice, AudioObjectPropertyScope.Global);
-        }
-
-        SetInt32(AudioObjectPropertySelector.DefaultInputDevice, AudioObjectPropertyScope.Global, MicrophoneDeviceId);
+            int currentInputDeviceId = GetInt32(AudioObjectPropertySelector.DefaultInputDevice, AudioObjectPropertyScope.Global);
+
+            if (currentInputDeviceId != microphoneDeviceId)
+            {
+                _previousInputDeviceId = currentInputDeviceId;
+            }
+        }
+
+        SetInt32(AudioObjectPropertySelector.DefaultInputDevice, AudioObjectPropertyScope.Global, microphoneDeviceId);
     }
 
     public static void RestoreInputDevice()
@@ -131,7 +160,8 @@
     /// <summary>
     /// Fills a stack buffer with all device ids, then reads each device's name and returns the
     /// first id whose name equals the argument under ordinal string equality. Returns 0 when no
-    /// name matches or the list is empty.
+    /// name matches, the list is empty or the list cannot be read. A device whose name cannot be
+    /// read is skipped.
     /// </summary>
     private static unsafe int GetDeviceId(string name)
     {
@@ -146,9 +176,16 @@
 
         int qualifierDataSize = 0;
 
-        // deviceListSize goes in as the buffer's capacity in bytes; the loop reuses the variable
-        // afterwards.
-        AudioObjectGetPropertyData(AudioObjectSystemObject, ref propertyAddress, qualifierDataSize, IntPtr.Zero, ref deviceListSize, (IntPtr)deviceIds);
+        // deviceListSize goes in as the buffer's capacity in bytes and comes back as the number of
+        // bytes written. A failed read leaves the buffer without usable ids.
+        if (AudioObjectGetPropertyData(AudioObjectSystemObject, ref propertyAddress, qualifierDataSize, IntPtr.Zero, ref deviceListSize, (IntPtr)deviceIds) != 0)
+        {
+            return 0;
+        }
+
+        // A device removed between the size query and the read leaves fewer ids than the buffer
+        // holds; only the written ids are looked at.
+        count = Math.Min(count, deviceListSize / sizeof(int));
 
         nint deviceName = IntPtr.Zero;
 
@@ -161,18 +198,22 @@
             int deviceId = deviceIds[i];
 
             // The size is in/out, so it is reset on every pass. The name comes back as a single
-            // pointer, IntPtr.Size bytes long.
-            deviceListSize = IntPtr.Size;
-
-            AudioObjectGetPropertyData(deviceId, ref deviceNameAddress, qualifierDataSize, IntPtr.Zero, ref deviceListSize, deviceNamePointer);
+            // pointer, IntPtr.Size bytes long. The pointer is cleared first, so a read that fails
+            // cannot leave the previous device's already released name in place.
+            int deviceNameSize = IntPtr.Size;
+
+            deviceName = IntPtr.Zero;
+
+            if (AudioObjectGetPropertyData(deviceId, ref deviceNameAddress, qualifierDataSize, IntPtr.Zero, ref deviceNameSize, deviceNamePointer) != 0 || deviceName == IntPtr.Zero)
+            {
+                continue;
+            }
 
             // CFString.FromHandle wraps the returned name without taking ownership; the caller owns
             // the name and releases it.
-            var matches = deviceName != IntPtr.Zero && CFString.FromHandle(deviceName) == name;
-            if (deviceName != IntPtr.Zero)
-            {
-                CoreFoundation.CFRelease(deviceName);
-            }
+            var matches = CFString.FromHandle(deviceName) == name;
+
+            CoreFoundation.CFRelease(deviceName);
 
             // The match is decided before the release above, so the string is never compared after
             // it is freed.
